Every processing pass sends its own performance report to the protocol's statistics model, however short the pass was. When many tiny passes run, that produces a stream of reports that each say almost nothing.

I want to be able to set a minimal processing time on the solution statistics. Shorter passes should be gathered until their combined total reaches it, then go out as a single report with all six durations summed. With nothing set, every pass must still be reported on its own, exactly as today. It is acceptable that time still waiting when logging stops goes unreported.

LogProcessingPerformance takes six durations, copies them into a new PerformanceStatistics and fires it on the protocol's ProcessingPerformance signal. It has no condition at all, so the number of reports equals the number of calls. A pass of two milliseconds costs the same message as a pass of two seconds, and whoever runs the backend has no way to ask for anything coarser.

The simplest remedy is to drop any pass whose total is under some limit. I reject that because it biases the figures: a thousand passes of 5 ms are five seconds of real work, and they would vanish from the statistics entirely. Summing short passes until they amount to something keeps that work in the numbers while still cutting the number of messages. The price is that one report may then stand for several passes, and PerformanceStatistics as it is filled here carries no pass count. That is why the behaviour has to be opt-in.

For the setting itself I choose a public property, MinimalReportedProcessingTime, over a second constructor argument. As far as I know the program, this class is registered by type and created by the component container, so an extra TimeSpan in the constructor would be something the container probably cannot resolve. A property leaves the constructor signature alone, and its natural default of zero means no gathering. Whoever wants the coarser reports sets it on the object; nothing does so yet.

The state I need is six running sums, one per duration. I keep them as plain TimeSpan fields and build the PerformanceStatistics only when a report is due, so I never rely on reading values back out of a protocol type that this class has only ever filled. A small private method, TakeHeldPerformance, packs the sums and sets them all back to zero in one step, so a report and its reset cannot drift apart.

Until now the method kept no state between calls, so overlapping calls could not mix their durations here. With running sums they could, and I do not know that passes are always logged from a single thread. I therefore guard the sums with a lock. Adding, deciding and taking all happen inside one locked section, which matters even with the default: if the taking were a separate step, two overlapping calls could be merged into one report although nobody asked for that. The Fire call stays outside the lock, so no handler or transport work runs while it is held.

Take a minimal time of 100 ms and three passes with totals of 30, 50 and 40 ms and loading times of 10, 20 and 5 ms. The present code fires three reports with exactly those values. The new code fires nothing after the first pass, when 30 ms are held, and nothing after the second, when 80 ms are held. After the third it fires one report with a total of 120 ms and loading of 35 ms, and the sums start again from zero. A single pass of 250 ms with nothing held goes out immediately as 250 ms.

With the property left at zero, the same three passes give three reports of 30, 50 and 40 ms, because each call adds to empty sums and takes them straight away. I make the check ask first whether the minimal time is above zero, and do not rely on the comparison alone. Otherwise a negative total, odd as it would be, would count as less than zero and be held, whereas today it is sent. The same condition makes a negative setting behave like no setting.

The boundary is inclusive: a held total of exactly 100 ms is not less than 100 ms, so it is reported. If the setting is lowered to zero while something is held, the next pass carries the held time out with it, so nothing is stranded by that change. Only the total decides; the other five durations are just summed along.

What remains is the tail. If logging stops with 80 ms held, those 80 ms are never sent. I considered a public method to push them out, but I know of no moment at which someone would call it, and for statistics a loss always smaller than the chosen minimum is tolerable. I state it in the property's comment so that the choice of value is an informed one. The comment at the top that says performance goes straight to the model, and the one on the method, also have to change, since both describe the unconditional send.

A test should pin down the default first: several passes, the same number of reports, values untouched. Then it should cover the three-pass example with all six durations checked, the exact-boundary case, a long pass going out at once, and a further short pass after a report, to prove that the sums really restart from zero.

@@ -3,7 +3,7 @@
  * this object. New sessions take ids from a counter that starts at 1000000 and rises by one.
  * Existing ids are wrapped without touching the counter. Issue events pass through lazily built
  * wrappers, so the protocol's statistics model is read only when each first fires. Processing
- * performance is sent straight to that model.
+ * performance is sent straight to that model, unless a minimal time is set to gather short passes.
  */
 using System;
 using DPA.Core.Model;
@@ -31,6 +31,16 @@
     /// Next id to hand out; GetNewSessionId post-increments it.
     /// </summary>
     private int myLastActivityId;
+    /// <summary>
+    /// Guards the held durations below, which sum the passes logged since the last report.
+    /// </summary>
+    private readonly object myHeldPerformanceLock = new object();
+    private TimeSpan myHeldTotal;
+    private TimeSpan myHeldOutdating;
+    private TimeSpan myHeldILHash;
+    private TimeSpan myHeldAsyncResolver;
+    private TimeSpan myHeldLoading;
+    private TimeSpan myHeldCleaning;
 
     public SolutionStatisticsProxy(IDpaProtocolRoot protocolRoot)
     {
@@ -42,12 +52,39 @@
     }
 
     /// <summary>
+    /// Processing passes are summed until their total time reaches this, then reported as one.
+    /// Zero, the default, reports every pass on its own. Time still held when logging stops is
+    /// not reported.
+    /// </summary>
+    public TimeSpan MinimalReportedProcessingTime { get; set; }
+
+    /// <summary>
     /// Returns the current value, then advances it: the first call yields 1000000 and the second
     /// 1000001.
     /// </summary>
     private StatisticsSessionId GetNewSessionId()
     {
       return new StatisticsSessionId(this.myLastActivityId++);
+    }
+
+    /// <summary>
+    /// Packs the held durations into one PerformanceStatistics and sets them back to zero. Call it
+    /// only under myHeldPerformanceLock.
+    /// </summary>
+    private PerformanceStatistics TakeHeldPerformance()
+    {
+      PerformanceStatistics statistics = new PerformanceStatistics()
+      {
+        Total = this.myHeldTotal,
+        Outdating = this.myHeldOutdating,
+        ILHash = this.myHeldILHash,
+        AsyncResolver = this.myHeldAsyncResolver,
+        Loading = this.myHeldLoading,
+        Cleaning = this.myHeldCleaning
+      };
+      this.myHeldTotal = this.myHeldOutdating = this.myHeldILHash = TimeSpan.Zero;
+      this.myHeldAsyncResolver = this.myHeldLoading = this.myHeldCleaning = TimeSpan.Zero;
+      return statistics;
     }
 
     /// <summary>
@@ -60,20 +97,26 @@
     }
 
     /// <summary>
-    /// Packs the six durations into one PerformanceStatistics and fires it with no session id.
-    /// Unlike the issue events, this reads Statistics.Value on every call.
+    /// Adds the six durations to the held ones and fires the sums with no session id, unless their
+    /// total is still below MinimalReportedProcessingTime. Unlike the issue events, this reads
+    /// Statistics.Value for every report.
     /// </summary>
     public void LogProcessingPerformance(TimeSpan total, TimeSpan outdating, TimeSpan ilHash, TimeSpan asyncResolver, TimeSpan loading, TimeSpan cleaning)
     {
-      this.myProtocolRoot.Statistics.Value.ProcessingPerformance.Fire(new PerformanceStatistics()
+      PerformanceStatistics statistics;
+      lock (this.myHeldPerformanceLock)
       {
-        Total = total,
-        Outdating = outdating,
-        ILHash = ilHash,
-        AsyncResolver = asyncResolver,
-        Loading = loading,
-        Cleaning = cleaning
-      });
+        this.myHeldTotal += total;
+        this.myHeldOutdating += outdating;
+        this.myHeldILHash += ilHash;
+        this.myHeldAsyncResolver += asyncResolver;
+        this.myHeldLoading += loading;
+        this.myHeldCleaning += cleaning;
+        if (this.MinimalReportedProcessingTime > TimeSpan.Zero && this.myHeldTotal < this.MinimalReportedProcessingTime)
+          return;
+        statistics = this.TakeHeldPerformance();
+      }
+      this.myProtocolRoot.Statistics.Value.ProcessingPerformance.Fire(statistics);
     }
 
     /// <summary>
